The key and value dropdown attributes for dictionary fields each declare and fill the same append, allowEmpty and expression settings on their own. Editor code therefore cannot read those settings without knowing which of the two it holds, and the copies can drift apart. It must also remember that a missing expression may be null or empty. Give both attributes one common form for these settings, with a single answer to whether an expression is present. Existing declarations, constructor defaults, stored values (including the null expression in the type form) and editor-only metadata must stay as they are.

DictionaryKeyDropdown and DictionaryValueDropdown describe the same thing for the two sides of a dictionary. Each derives straight from Attribute, each declares append, allowEmpty and expression, and each has a string constructor and a type constructor that assign them. The only real difference is the enum behind type: DictionaryKeyDropdownType on one side, DictionaryValueDropdownType on the other. Everything else is a copy, down to the comment on the value class that describes it as having the same layout as the key class.

That copy has a cost for whoever reads the attributes. Since the only common ancestor is Attribute, a helper that takes either one cannot reach append or allowEmpty without casting to a concrete class, so editor code probably handles keys and values in two parallel branches. A new shared setting would also have to be added twice, and nothing would complain if one side were forgotten.

The expression field adds a second trap. It is initialised to string.Empty, yet both constructors overwrite it, one with the given string and the other with null. The initialiser never survives construction, but it suggests that empty is the resting state. The comment on the key class warns readers to treat both empty and null as no expression, which leaves the rule to be repeated at every read. I would rather have the attribute answer that question itself.

So I introduce an abstract DictionaryDropdownBase that holds the three common fields, one protected constructor that fills them, and a read-only HasExpression property. The two concrete attributes keep their type field, since the enums differ, and pass the rest up. Each public constructor keeps its signature and its false defaults; only the place where the values are stored moves.

I considered merging the two attributes into one with a flag for key or value, but every tagged field would need rewriting and the two enums would have to be combined. A generic base over the enum type would pull type up as well, but code that holds the base would still need to know the type argument, which defeats the point of a common handle. An interface would not help either, because these settings are fields and the storage would remain duplicated. A plain abstract class is the smallest thing that serves both readers and maintainers.

I also considered normalising expression, so that the type form stores an empty string instead of null. That would let readers check one value only, but it changes what existing code receives: a check such as expression != null would start to succeed for a dropdown declared by type. I keep null there and let HasExpression cover both cases. The unused string.Empty initialiser is not carried over, because the base constructor always assigns the field.

Take a field tagged with DictionaryKeyDropdown("GetKeys()", append: true). Today it yields type Expression, expression "GetKeys()", append true and allowEmpty false. With the base class the same four values come out, and HasExpression is true. If the string is empty instead, type is still Expression and expression is still an empty string, as now. A reader that only tests for null takes that for a usable expression today, whereas HasExpression gives false.

The less obvious case is DictionaryValueDropdown(DictionaryValueDropdownType.Expression, allowEmpty: true). The type constructor accepts that enum member, so type claims an expression while expression is null, append is false and allowEmpty is true. I do not reject the combination, since throwing from an attribute constructor would be a new failure for declarations that work today. HasExpression looks only at the string and returns false here, which is the useful answer for code about to evaluate it. Because it is computed on each read and expression remains a writable field, it also stays right when a declaration sets expression by name after the constructor arguments.

The editor-only behaviour needs care. The Conditional attribute and the field target sit on each concrete attribute, and I leave both there instead of relying on the base to supply them. The base is abstract, so it can never be placed on a field and needs no condition of its own. Its comment says so, because a reader might otherwise take the absence for an oversight.

Source compatibility should hold: append, allowEmpty and expression stay public fields under the same names, so direct reads and named settings in a declaration compile as before. Reflection that asks a concrete attribute type for its public fields finds inherited ones too, but a lookup limited to declared members would miss them, so it has to be checked that no editor code does that. The new class name also needs a quick search for a clash in the namespace. Finally, a field may carry both a key and a value dropdown, so anyone who looks up attributes by the base type should ask for all of them, not a single one.

Three comments stop being accurate and need to follow. The header says the classes contain no behaviour, which is no longer strictly true once one of them answers a question about its own state. The value class should point to the shared settings instead of describing a parallel layout. The comment on OnInspectorGUIStart contrasts it with the attributes above as the one without a Conditional gate; with an ungated base class above it, that contrast must be limited to attributes that can be put on a field.

A test should construct both attributes through both constructors and pin type, append, allowEmpty and expression, with an explicit check that the type form gives null. It should then read the settings through the base type and check HasExpression for a real string, an empty string and the type form, including the type form with the Expression member. One reflection check that each concrete class still carries the UNITY_EDITOR condition guards the metadata side.

@@ -1,7 +1,8 @@
 /*
  * Declares field attributes that carry editor hints. These hints say how to fill key and value
  * dropdowns for dictionary fields, mark string tags on keys and values, and hold an expression for
- * the start of inspector drawing. The classes store settings only and contain no behaviour.
+ * the start of inspector drawing. Both dropdown attributes share one base class for their common
+ * settings. The classes store settings and do nothing beyond telling whether an expression is set.
  * Warning 162 (unreachable code) is silenced for the file.
  */
 using System;
@@ -11,33 +12,58 @@
 namespace PhantomBrigade.Data
 {
     /// <summary>
+    /// Settings shared by the key and value dropdown attributes, so code that draws a dictionary can
+    /// read them the same way for both sides. This class is abstract and never placed on a field, so
+    /// each derived attribute carries its own UNITY_EDITOR condition and field target. The type stays
+    /// in the derived classes because keys and values use different enums.
+    /// </summary>
+    public abstract class DictionaryDropdownBase : Attribute
+    {
+        public bool append;
+        public bool allowEmpty;
+
+        /// <summary>
+        /// Null when the dropdown is declared by type, otherwise the string given to the constructor.
+        /// Check HasExpression instead of comparing this with null or an empty string.
+        /// </summary>
+        public string expression;
+
+        /// <summary>
+        /// True when there is an expression to evaluate. False for both null and an empty string,
+        /// whichever constructor is used and whatever the type says.
+        /// </summary>
+        public bool HasExpression => !string.IsNullOrEmpty(expression);
+
+        /// <summary>
+        /// Stores the values as given. Defaults belong to the constructors of the derived attributes.
+        /// </summary>
+        protected DictionaryDropdownBase(string expression, bool append, bool allowEmpty)
+        {
+            this.expression = expression;
+            this.append = append;
+            this.allowEmpty = allowEmpty;
+        }
+    }
+
+    /// <summary>
     /// Because of the UNITY_EDITOR condition, uses of this attribute are written into metadata only
     /// when that symbol is defined where the tagged field is compiled. Builds without it carry none
     /// of these settings.
     /// </summary>
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
     [AttributeUsage(AttributeTargets.Field)]
-    public class DictionaryKeyDropdown : Attribute
+    public class DictionaryKeyDropdown : DictionaryDropdownBase
     {
         public DictionaryKeyDropdownType type;
-        public bool append;
-        public bool allowEmpty;
-        /// <summary>
-        /// Starts empty, but the type-based constructor sets it to null, so code that reads it has
-        /// to treat both empty and null as no expression.
-        /// </summary>
-        public string expression = string.Empty;
 
         /// <summary>
         /// Expression form: the type is fixed to Expression and the string supplies the choices.
         /// Both flags default to false.
         /// </summary>
         public DictionaryKeyDropdown(string expression, bool append = false, bool allowEmpty = false)
+            : base(expression, append, allowEmpty)
         {
             this.type = DictionaryKeyDropdownType.Expression;
-            this.expression = expression;
-            this.append = append;
-            this.allowEmpty = allowEmpty;
         }
 
         /// <summary>
@@ -45,40 +71,32 @@
         /// instead of left empty.
         /// </summary>
         public DictionaryKeyDropdown(DictionaryKeyDropdownType type, bool append = false, bool allowEmpty = false)
+            : base(null, append, allowEmpty)
         {
             this.type = type;
-            this.expression = null;
-            this.append = append;
-            this.allowEmpty = allowEmpty;
         }
     }
 
     /// <summary>
-    /// Same layout as DictionaryKeyDropdown but for dictionary values, with the same two
-    /// constructors and the same null-versus-empty expression rule.
+    /// Counterpart of DictionaryKeyDropdown for dictionary values, with the same shared settings and
+    /// the same two constructor forms. Only the enum behind the type differs.
     /// </summary>
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
     [AttributeUsage(AttributeTargets.Field)]
-    public class DictionaryValueDropdown : Attribute
+    public class DictionaryValueDropdown : DictionaryDropdownBase
     {
         public DictionaryValueDropdownType type;
-        public bool append;
-        public bool allowEmpty;
-        public string expression = string.Empty;
+
         public DictionaryValueDropdown(string expression, bool append = false, bool allowEmpty = false)
+            : base(expression, append, allowEmpty)
         {
             this.type = DictionaryValueDropdownType.Expression;
-            this.expression = expression;
-            this.append = append;
-            this.allowEmpty = allowEmpty;
         }
 
         public DictionaryValueDropdown(DictionaryValueDropdownType type, bool append = false, bool allowEmpty = false)
+            : base(null, append, allowEmpty)
         {
             this.type = type;
-            this.expression = null;
-            this.append = append;
-            this.allowEmpty = allowEmpty;
         }
     }
 
@@ -100,8 +118,8 @@
     }
 
     /// <summary>
-    /// Unlike the attributes above, this one has no Conditional gate, so it stays in metadata in
-    /// every build.
+    /// Unlike the attributes above that can be placed on a field, this one has no Conditional gate,
+    /// so it stays in metadata in every build.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public class OnInspectorGUIStart : Attribute
